The "step into new instance" setting, StepIntoNewInstanceEntry, accepts only one location. If that location does not resolve, the session warns and the feature is unavailable, even where the entry point merely has another name in this target.

Let the setting hold several alternatives separated by semicolons, tried in order until one resolves. Blank alternatives and surrounding spaces are ignored, and semicolons inside quotes or square brackets do not separate. Unresolved attempts must not stay behind. If none resolves, the warning should name everything tried. A setting without a separating semicolon must behave exactly as today.

SetStepIntoBreakpoint hands the whole of settings.StepIntoNewInstanceEntry to commandRouter.j in a single call and judges the outcome once. If the returned object is not null and HasLocations is true, it hooks ResolveStopFrame to d7 and returns. Otherwise it reports a warning, passes any unresolved breakpoint to commandRouter.t2 and clears l2. One name gets one chance.

That is awkward whenever the same settings serve targets whose entry point is not always called the same thing. The user has to know the right name in advance and change the setting for each target. Nothing in the method looks for a second name, so a wrong guess means the warning and no stepping into new instances, although a perfectly good location may exist under a different name.

The smallest useful extension is to let the existing setting carry an ordered list. I prefer that to a new setting, because a new one would have to be declared on the settings type, stored and offered in some editor, all outside this class. An ordered list in the same string needs none of that, and a plain name remains a valid list of one.

I also considered setting a breakpoint on every alternative that resolves. The code argues against it: l2 holds one breakpoint, the early return treats a non-null l2 as "already done", and ResolveStopFrame probably relies on that single object, which I infer from its being hooked only once l2 has resolved. Stopping at the first alternative that resolves keeps one breakpoint and one subscription, so whatever reads l2 has nothing new to understand.

The semicolon is a familiar list separator, but it is not entirely free. A quoted path may contain one, and some languages put one inside square brackets in a symbol name, as in a Rust array type such as [u8; 4]. The splitter therefore tracks an open quote character and a bracket count, and separates only when neither is active. Quotes stay in the text, since they belong to the location and are passed on today as well. An unclosed quote simply makes the remainder one location. What does change is a bare semicolon outside quotes and brackets: it now always separates, so an unquoted path containing one would need quoting. I accept that, and the task states the rule.

Compatibility for the ordinary case deserves care. When the scan finds no separator, the splitter returns the string untouched, without even trimming it, so commandRouter.j receives exactly what it receives now. Trimming and dropping blanks happen only once there is a real list. With "start_a; start_b;" the result is the two names start_a and start_b, without the leading space on the second or an empty third item.

The order of events on failure matters too. Today the warning goes out while the unresolved breakpoint is still in l2, and the removal follows. I keep that order for the last attempt by discarding at the start of each loop pass and once more after the warning. On the first pass the discard does nothing, because the guard just above has already established that l2 is null. On later passes it removes the previous failure before the next attempt overwrites the field; without that, the earlier breakpoint would be lost to the session and never handed to t2.

Take the setting "start_a;start_b" in a target where only start_b exists. Under the present lines the router is asked for the literal text start_a;start_b, which probably does not resolve, and the user reads "Warning: could not set a breakpoint on start_a;start_b. 'Step into new instance' will not work." With the new lines start_a is tried, whatever came back for it is removed, start_b is tried and resolves, ResolveStopFrame is hooked, and no warning appears. If neither exists, the message says "on any of start_a, start_b" and l2 ends up null, so a later call can try again.

For the plain setting "start_a" the loop runs once with that same string. Success hooks the handler as before, and failure gives the same sentence about start_a followed by the same removal. A setting of just ";" is the odd case: it contains no usable location, so the loop body never runs and the warning falls back to the raw setting text. I prefer that to silence, because the user did configure something and it has no effect.

The method stays public, takes no arguments and returns nothing, so the call during initialization is unaffected. GdbSession2 derives from this class and has a private method of the same name, with its own call to it. That one probably reads the same setting, so it has to be checked separately whether it should understand lists as well; until then I would not promise the behaviour for sessions that go through it. The new helpers here are private, which keeps them out of the way of derived classes.

Tests should pin down the splitter through the router calls it causes: one name passed verbatim including any outer spaces, two names tried in order, nothing tried after the first success, blanks skipped, and semicolons inside quotes or square brackets left alone. A fake router should also show that every unresolved, non-null breakpoint reaches t2 exactly once, and that a null result leads to no t2 call.

Two further checks are worthwhile. The handler must be attached to d7 exactly once when the second alternative succeeds, since a double subscription would be easy to introduce in a loop. And the single-name warning text should be compared in full, because keeping that sentence identical is part of what the task asks for.

@@ -3,7 +3,8 @@
  * instance' breakpoint during initialization. ReadTargetInfo sends "info target" and scans each
  * returned line with two regexes, keeping the first symbols path and the first image number.
  * CollectNames calls s(), then gathers values from z and strings from q. OnInitialize calls
- * SetStepIntoBreakpoint unless e is set.
+ * SetStepIntoBreakpoint unless e is set. The entry setting may list several locations separated by
+ * semicolons; the first one that resolves is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public partial class GdbSession : GdbDebugger
 {
+    // Separates the alternative locations in settings.StepIntoNewInstanceEntry.
+    private const char StepIntoLocationSeparator = ';';
+
     public virtual TargetInfo ReadTargetInfo()
     {
         if (!settings.Features.SupportTargetCommand)
@@ -84,6 +88,7 @@
             SetStepIntoBreakpoint();
     }
 
+    // Tries the configured locations in order and keeps the first breakpoint that resolves.
     public void SetStepIntoBreakpoint()
     {
         if (string.IsNullOrEmpty(settings.StepIntoNewInstanceEntry))
@@ -93,22 +98,78 @@
         if (this.l2 != null)
             return;
 
-        this.l2 = commandRouter.j(settings.StepIntoNewInstanceEntry, out _, false);
+        List<string> locations = SplitStepIntoLocations(settings.StepIntoNewInstanceEntry);
+        foreach (string location in locations)
+        {
+            // The previous alternative did not resolve; it must not stay behind.
+            DiscardStepIntoBreakpoint();
+            this.l2 = commandRouter.j(location, out _, false);
 
-        // The handler is hooked only when the breakpoint resolved to at least one location.
-        if (this.l2 != null && this.l2.HasLocations)
-        {
-            d7 += new ModuleEventHandler(ResolveStopFrame);
-            return;
+            // The handler is hooked only when the breakpoint resolved to at least one location.
+            if (this.l2 != null && this.l2.HasLocations)
+            {
+                d7 += new ModuleEventHandler(ResolveStopFrame);
+                return;
+            }
         }
 
-        OnAsyncRecord("Warning: could not set a breakpoint on " + settings.StepIntoNewInstanceEntry + ". 'Step into new instance' will not work.", true, LogLevel.b, null, DateTime.MinValue);
-        // The unresolved breakpoint is removed and the field cleared, so a later call can try
-        // again.
+        OnAsyncRecord("Warning: could not set a breakpoint on " + DescribeStepIntoLocations(locations) + ". 'Step into new instance' will not work.", true, LogLevel.b, null, DateTime.MinValue);
+        DiscardStepIntoBreakpoint();
+    }
+
+    // The unresolved breakpoint is removed and the field cleared, so another attempt can be made.
+    private void DiscardStepIntoBreakpoint()
+    {
         if (this.l2 != null)
         {
             commandRouter.t2(this.l2);
             this.l2 = null;
         }
     }
+
+    private string DescribeStepIntoLocations(List<string> locations)
+    {
+        // A setting made only of separators has no location to name, so it is shown as typed.
+        if (locations.Count == 0)
+            return settings.StepIntoNewInstanceEntry;
+        if (locations.Count == 1)
+            return locations[0];
+        return "any of " + string.Join(", ", locations);
+    }
+
+    private static List<string> SplitStepIntoLocations(string entry)
+    {
+        List<string> parts = new List<string>();
+        int start = 0, brackets = 0;
+        char quote = '\0';
+        for (int i = 0; i < entry.Length; i++)
+        {
+            char ch = entry[i];
+            if (quote != '\0')
+            {
+                if (ch == quote)
+                    quote = '\0';
+            }
+            else if (ch == '\'' || ch == '"')
+                quote = ch;
+            else if (ch == '[')
+                brackets++;
+            else if (ch == ']')
+                brackets--;
+            else if (ch == StepIntoLocationSeparator && brackets == 0)
+            {
+                parts.Add(entry.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(entry.Substring(start));
+
+        // Without a separator the setting is a single location, used exactly as typed.
+        if (parts.Count == 1)
+            return parts;
+
+        parts = parts.ConvertAll(part => part.Trim());
+        parts.RemoveAll(string.IsNullOrEmpty);
+        return parts;
+    }
 }
